The low-health buff treats empty effect slots in its config as real effects with ID 0, so a partly filled row makes it act on effects nobody configured. Only configured effects should count, and a buff with none configured should do nothing when it triggers.

The fill loop in Start reads params 2 to 9 and adds every value to m_skillidlist without looking at it. The field's own summary admits this with "zeros included". Straight after Start the list therefore always holds eight entries, however many effects the row actually configures. A zero is most likely just an unfilled column, yet whatever walks the list gets it as though it were an effect ID.

Take a row whose params 2 and 3 are 5001 and 5002 and whose other six slots are 0. Today the list becomes 5001, 5002 and six zeros; it should hold just 5001 and 5002. A row with eight zeros gives eight entries today and should give an empty list.

I prefer to drop the zeros where the list is filled, because that one check covers every later use of the list, whereas testing each ID at the point of use would repeat it and be easy to miss. I skip only exact zero. A negative ID is probably a config mistake too, but nothing here says it means an empty slot, so it still goes through as before. Skipping must not end the loop: a row with 5001, 0, 5002 has to keep both IDs in their order, so the check moves on to the next param.

Filtering makes an empty list possible straight after Start, so InvokeSkillEffect needs to cope with it. Without a check it would still create a SkillParam and fill it in for no effect at all, so I return before AutoCreate when there is nothing to apply. The listener registration in Start stays as it is. The summary on the field has to change, since its remark about zeros would become false. A test should pin down a full row, a row with a gap in the middle, and a row of zeros that triggers without invoking anything.

@@ -28,7 +28,8 @@
 	internal class BuffBaseAction1004 : DynamicActorBuff
     {
 		/// <summary>
-		/// Filled from params 2 to 9, zeros included; Start clears it first through _Reset.
+		/// Filled from params 2 to 9, skipping zeros, so it can be empty; Start clears it first
+		/// through _Reset.
 		/// </summary>
 		private List<int> m_skillidlist=new List<int>();
         private float m_AttributeValue;
@@ -55,7 +56,13 @@
 			
 			for(int i=2;i<10;i++)
 			{
-			    m_skillidlist.Add(Data.GetParam(i));
+			    int skillid = Data.GetParam(i);
+			    // A zero is an unused slot, not an effect. Later slots may still be filled.
+			    if (skillid == 0)
+			    {
+			        continue;
+			    }
+			    m_skillidlist.Add(skillid);
 			}
 			
 			TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE, _OnDamageEvent);    //监听受伤事件
@@ -131,6 +138,12 @@
 			     return ;
 			}
 
+            // No effect is configured, so there is nothing to apply.
+            if (m_skillidlist.Count == 0)
+            {
+                return;
+            }
+
             SkillParam param = SkillParam.AutoCreate();
             param.raiser = Context;
             param.loc = Context.transform.position;
